When enough bosses have been counted, BossDestroy slides the wall, plays the sound, switches off both turrets and unlocks the Steam achievement. Those steps are spelled out in full ten times, once for each boss slot in OnTriggerExit and again in bossDefeated. Adjusting the delay or a turret step means repeating the same change everywhere, and one missed spot makes the result depend on which boss falls last and how it was reported. The steps should be defined once and used by every slot in both paths. Counting, slot clearing, the threshold and the sequence's behaviour must stay as they are.

The awkward part of this class is that one event has ten descriptions. Each boss slot, in OnTriggerExit and again in bossDefeated, carries the whole reaction to reaching bossCount: an iTween.MoveAdd on movingObject, a Play on the audio source, four component switches on the two turrets, and two Steam calls. The header comment even warns that any change has to be made in every copy. That warning is accurate, and it describes a trap rather than a design.

I compare the ten blocks before treating them as one. The iTween hash has the same keys, the same three offset fields, the same .1 delay, the same movingobjectTime and the same completion message in each. The turret statements come in the same order, with turretCannon disabled on both objects before SphereCollider is. SetAchievement gets the same string everywhere and StoreStats always follows it. Only indentation and comments differ, so nothing slot-specific is lost by giving them a single home.

None of the statements uses the collider, the boss argument or any Boss field. Everything they touch is a field of this component, a component on this object or a turret, or a static Steam call. A method without parameters and without a return value is therefore enough. I call it runDefeatSequence, in the lower camel case already used by bossDefeated, and leave it private like the other internal methods, since outside code has no reason to start the sequence without a counted boss.

The threshold check stays with each slot. It would be possible to move the increment and the comparison into the shared method as well, and that would shrink the slots further. But the two paths order the increment and the slot clearing differently, and folding them together turns a simple extraction into a rewrite of the counting. The costly duplication is the eight-statement sequence, so that is where I stop. The new method's summary says plainly that it checks nothing itself.

Another option is to replace Boss1 to Boss5 with an array and loop over it. That reads better in isolation, but those are public fields on a MonoBehaviour, so scenes and prefabs probably hold references stored under those names. Changing their shape would silently empty them unless every asset were migrated. Keeping the five fields means the remaining per-slot structure stays too, and I accept that as the price of not touching saved scene data.

I also consider having OnTriggerExit hand its object to bossDefeated. It would remove half of the repetition on its own, yet bossDefeated would still hold five full sequences, and I would have to argue that the trigger path's handling of empty slots carries over. Extracting the sequence addresses all ten places directly and lets me leave both matching schemes alone. If somebody later wants to merge the paths, this makes that step smaller.

Take bossCount at 2 and bossesDefeated at 0, with Boss1 leaving the trigger first. The counter becomes 1, the comparison 1 >= 2 is false, and no sequence runs, either now or afterwards. If Boss3 is then passed to bossDefeated, its slot is cleared, the counter becomes 2, and 2 >= 2 holds. Today that runs the statements written under Boss3; with the new code it calls runDefeatSequence, which performs the same eight statements in the same order.

A third boss is worth following too. With the same bossCount, the counter goes to 3 and the comparison still succeeds, so the present code asks iTween for another move, plays the sound again and repeats the Steam calls. That may or may not be desirable, but it is what the >= test says, and a refactor is the wrong place to change it. I add no flag that remembers whether the sequence has already run, so the repeat remains.

The value of the change shows when the delay is adjusted. Suppose someone wants .5 instead of .1 and updates only the Boss1 block in OnTriggerExit. Today a Boss1 exit that reaches the threshold waits .5 seconds, while the same boss reported through bossDefeated still waits .1. Once the sequence has one definition, a single altered value applies to both routes and all five slots, and that inconsistency can no longer be written by accident.

Failure order deserves the same care as success. If turretdisable1 lacks a turretCannon, the present sequence has already requested the move and started the sound when the null access throws, and it never reaches SetAchievement. Inside the shared method the statements sit in the same order, so the exception occurs at the same point with the same effects behind it. The only difference is one more frame in the stack trace. By then the slot is cleared and the boss counted, as before.

Moving the statements into another method of the same component does not change what GetComponent<AudioSource>() resolves against; it is still this object. The iTween target is still movingObject and the completion message is still destroyMe, sent to whatever iTween sends it to today. The method is called synchronously, so the whole sequence finishes its calls before control returns to the slot, just as it does inline. No coroutine or deferred invocation is involved.

The comments need attention alongside the code. The notes about the easing and the completion message, and about SetAchievement needing StoreStats after it, currently live only in the Boss1 block, so they move with the statements they explain. The header's sentence about ten written-out sequences would become false, and I replace it with one saying that every slot calls the shared method once the threshold is reached. Leaving the old warning would send the next maintainer looking for duplicates that no longer exist.

For callers nothing changes. MechMove and MechMove1 both fetch this component from BossCube and pass their own game object to bossDefeated, and that method keeps its name, parameter and visibility. The public fields also stay as they are, so inspector assignments should be unaffected. I want no wrapper or alternative entry point, because the sequence is only meaningful after a boss has been counted.

A useful test would drive both paths rather than the new method directly. With bossCount at 2, one counted boss should leave both turretCannon components and both SphereCollider components enabled, and the second should disable all four. Repeating that with each slot as the one that reaches the threshold, once through OnTriggerExit and once through bossDefeated, covers every call site. A third boss should still trigger another move. The Steam calls are static, so checking them probably needs a manual run with the client available.

@@ -3,9 +3,8 @@
  * sequence: it slides movingObject by a local offset with iTween, plays this object's sound,
  * switches off both turrets and unlocks a Steam achievement. A boss is counted either when its
  * object leaves this object's trigger collider (OnTriggerExit) or when other code passes it to
- * bossDefeated. Both paths share the bossesDefeated counter and clear the matching Boss slot. The
- * sequence is written out ten times, once per slot in each path, so any change to it has to be
- * made in every copy.
+ * bossDefeated. Both paths share the bossesDefeated counter and clear the matching Boss slot, and
+ * every slot calls runDefeatSequence once the threshold is reached.
  */
 using UnityEngine;
 
@@ -81,18 +80,7 @@
 			if(bossesDefeated >= bossCount)
 			{
 
-				// Adds the offset to movingObject's local position once, with cubic easing in and
-				// out, and names destroyMe as the message iTween sends when the move completes.
-				iTween.MoveAdd(movingObject,iTween.Hash("x",movingWallx2, "y", movingWally2, "z", movingWallz2, "islocal", true, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1, "time", movingobjectTime, "oncomplete", "destroyMe"));
-				GetComponent<AudioSource>().Play();
-				turretdisable1.GetComponent<turretCannon>().enabled = false;
-				turretdisable2.GetComponent<turretCannon>().enabled = false;
-				turretdisable1.GetComponent<SphereCollider>().enabled = false;
-				turretdisable2.GetComponent<SphereCollider>().enabled = false;
-				// SetAchievement only changes the locally cached Steam stats, and StoreStats then
-				// sends them to Steam, so both calls are needed and in this order.
-				Steamworks.SteamUserStats.SetAchievement ("widower2");
-				Steamworks.SteamUserStats.StoreStats();
+				runDefeatSequence();
 				
 
 			}
@@ -108,14 +96,7 @@
 				if(bossesDefeated >= bossCount)
 				{
 
-				iTween.MoveAdd(movingObject,iTween.Hash("x",movingWallx2, "y", movingWally2, "z", movingWallz2, "islocal", true, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1, "time", movingobjectTime, "oncomplete", "destroyMe"));
-				GetComponent<AudioSource>().Play();
-				turretdisable1.GetComponent<turretCannon>().enabled = false;
-				turretdisable2.GetComponent<turretCannon>().enabled = false;
-				turretdisable1.GetComponent<SphereCollider>().enabled = false;
-				turretdisable2.GetComponent<SphereCollider>().enabled = false;
-				Steamworks.SteamUserStats.SetAchievement ("widower2");
-				Steamworks.SteamUserStats.StoreStats();
+					runDefeatSequence();
 				
 
 					
@@ -132,14 +113,7 @@
 				if(bossesDefeated >= bossCount)
 				{
 
-				iTween.MoveAdd(movingObject,iTween.Hash("x",movingWallx2, "y", movingWally2, "z", movingWallz2, "islocal", true, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1, "time", movingobjectTime, "oncomplete", "destroyMe"));
-				GetComponent<AudioSource>().Play();
-				turretdisable1.GetComponent<turretCannon>().enabled = false;
-				turretdisable2.GetComponent<turretCannon>().enabled = false;
-				turretdisable1.GetComponent<SphereCollider>().enabled = false;
-				turretdisable2.GetComponent<SphereCollider>().enabled = false;
-				Steamworks.SteamUserStats.SetAchievement ("widower2");
-				Steamworks.SteamUserStats.StoreStats();
+					runDefeatSequence();
 				
 
 				}
@@ -155,14 +129,7 @@
 				if(bossesDefeated >= bossCount)
 				{
 
-				iTween.MoveAdd(movingObject,iTween.Hash("x",movingWallx2, "y", movingWally2, "z", movingWallz2, "islocal", true, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1, "time", movingobjectTime, "oncomplete", "destroyMe"));
-				GetComponent<AudioSource>().Play();
-				turretdisable1.GetComponent<turretCannon>().enabled = false;
-				turretdisable2.GetComponent<turretCannon>().enabled = false;
-				turretdisable1.GetComponent<SphereCollider>().enabled = false;
-				turretdisable2.GetComponent<SphereCollider>().enabled = false;
-				Steamworks.SteamUserStats.SetAchievement ("widower2");
-				Steamworks.SteamUserStats.StoreStats();
+					runDefeatSequence();
 				
 
 				}
@@ -178,14 +145,7 @@
 				if(bossesDefeated >= bossCount)
 				{
 
-				iTween.MoveAdd(movingObject,iTween.Hash("x",movingWallx2, "y", movingWally2, "z", movingWallz2, "islocal", true, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1, "time", movingobjectTime, "oncomplete", "destroyMe"));
-				GetComponent<AudioSource>().Play();
-				turretdisable1.GetComponent<turretCannon>().enabled = false;
-				turretdisable2.GetComponent<turretCannon>().enabled = false;
-				turretdisable1.GetComponent<SphereCollider>().enabled = false;
-				turretdisable2.GetComponent<SphereCollider>().enabled = false;
-				Steamworks.SteamUserStats.SetAchievement ("widower2");
-				Steamworks.SteamUserStats.StoreStats();
+					runDefeatSequence();
 				
 
 				}
@@ -216,14 +176,7 @@
 
 			if(bossesDefeated >= bossCount)
 			{ 
-				iTween.MoveAdd(movingObject,iTween.Hash("x",movingWallx2, "y", movingWally2, "z", movingWallz2, "islocal", true, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1, "time", movingobjectTime, "oncomplete", "destroyMe"));
-				GetComponent<AudioSource>().Play();
-				turretdisable1.GetComponent<turretCannon>().enabled = false;
-				turretdisable2.GetComponent<turretCannon>().enabled = false;
-				turretdisable1.GetComponent<SphereCollider>().enabled = false;
-				turretdisable2.GetComponent<SphereCollider>().enabled = false;
-				Steamworks.SteamUserStats.SetAchievement ("widower2");
-				Steamworks.SteamUserStats.StoreStats();
+				runDefeatSequence();
 				
 
 			}
@@ -234,14 +187,7 @@
 			
 			if(bossesDefeated >= bossCount)
 			{ 
-				iTween.MoveAdd(movingObject,iTween.Hash("x",movingWallx2, "y", movingWally2, "z", movingWallz2, "islocal", true, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1, "time", movingobjectTime, "oncomplete", "destroyMe"));
-				GetComponent<AudioSource>().Play();
-				turretdisable1.GetComponent<turretCannon>().enabled = false;
-				turretdisable2.GetComponent<turretCannon>().enabled = false;
-				turretdisable1.GetComponent<SphereCollider>().enabled = false;
-				turretdisable2.GetComponent<SphereCollider>().enabled = false;
-				Steamworks.SteamUserStats.SetAchievement ("widower2");
-				Steamworks.SteamUserStats.StoreStats();
+				runDefeatSequence();
 				
 			}
 		}
@@ -251,14 +197,7 @@
 			
 			if(bossesDefeated >= bossCount)
 			{ 
-				iTween.MoveAdd(movingObject,iTween.Hash("x",movingWallx2, "y", movingWally2, "z", movingWallz2, "islocal", true, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1, "time", movingobjectTime, "oncomplete", "destroyMe"));
-				GetComponent<AudioSource>().Play();
-				turretdisable1.GetComponent<turretCannon>().enabled = false;
-				turretdisable2.GetComponent<turretCannon>().enabled = false;
-				turretdisable1.GetComponent<SphereCollider>().enabled = false;
-				turretdisable2.GetComponent<SphereCollider>().enabled = false;
-				Steamworks.SteamUserStats.SetAchievement ("widower2");
-				Steamworks.SteamUserStats.StoreStats();
+				runDefeatSequence();
 				
 			}
 		}
@@ -268,14 +207,7 @@
 			
 			if(bossesDefeated >= bossCount)
 			{ 
-				iTween.MoveAdd(movingObject,iTween.Hash("x",movingWallx2, "y", movingWally2, "z", movingWallz2, "islocal", true, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1, "time", movingobjectTime, "oncomplete", "destroyMe"));
-				GetComponent<AudioSource>().Play();
-				turretdisable1.GetComponent<turretCannon>().enabled = false;
-				turretdisable2.GetComponent<turretCannon>().enabled = false;
-				turretdisable1.GetComponent<SphereCollider>().enabled = false;
-				turretdisable2.GetComponent<SphereCollider>().enabled = false;
-				Steamworks.SteamUserStats.SetAchievement ("widower2");
-				Steamworks.SteamUserStats.StoreStats();
+				runDefeatSequence();
 				
 			}
 		}
@@ -285,17 +217,29 @@
 			
 			if(bossesDefeated >= bossCount)
 			{ 
-				iTween.MoveAdd(movingObject,iTween.Hash("x",movingWallx2, "y", movingWally2, "z", movingWallz2, "islocal", true, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1, "time", movingobjectTime, "oncomplete", "destroyMe"));
-				GetComponent<AudioSource>().Play();
-				turretdisable1.GetComponent<turretCannon>().enabled = false;
-				turretdisable2.GetComponent<turretCannon>().enabled = false;
-				turretdisable1.GetComponent<SphereCollider>().enabled = false;
-				turretdisable2.GetComponent<SphereCollider>().enabled = false;
-				Steamworks.SteamUserStats.SetAchievement ("widower2");
-				Steamworks.SteamUserStats.StoreStats();
-				
-			}
-		}
+				runDefeatSequence();
+				
+			}
+		}
+	}
+
+	/// <summary>
+	/// The fixed sequence for reaching bossCount, called from every slot in OnTriggerExit and
+	/// bossDefeated. It does no check of its own, so the caller tests the threshold first.
+	/// </summary>
+	void runDefeatSequence(){
+		// Adds the offset to movingObject's local position once, with cubic easing in and
+		// out, and names destroyMe as the message iTween sends when the move completes.
+		iTween.MoveAdd(movingObject,iTween.Hash("x",movingWallx2, "y", movingWally2, "z", movingWallz2, "islocal", true, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1, "time", movingobjectTime, "oncomplete", "destroyMe"));
+		GetComponent<AudioSource>().Play();
+		turretdisable1.GetComponent<turretCannon>().enabled = false;
+		turretdisable2.GetComponent<turretCannon>().enabled = false;
+		turretdisable1.GetComponent<SphereCollider>().enabled = false;
+		turretdisable2.GetComponent<SphereCollider>().enabled = false;
+		// SetAchievement only changes the locally cached Steam stats, and StoreStats then
+		// sends them to Steam, so both calls are needed and in this order.
+		Steamworks.SteamUserStats.SetAchievement ("widower2");
+		Steamworks.SteamUserStats.StoreStats();
 	}
 
 
